Updating a saved portfolio accepts sessions that the single-session update refuses: a session with no symbol, an unknown kind, or a rule-based kind with no algorithm passes the request checks and can be stored. Portfolio updates should hold every session to the same rule and answer 400 before anything is saved, saying by position which sessions are incomplete, all in one reply. The two routes also spell out their failure replies separately, so they can drift apart; they should follow one set of rules. Single-session results and all existing failure texts, codes and statuses stay as they are.

The two update handlers do the same job at two sizes, one session or a list of them, but they do not ask the same questions. The session handler refuses a request whose kind is blank or neither rule-based nor manual, whose symbol is blank, or whose kind is rule-based while the algorithm is blank. The portfolio handler only asks whether `Sessions.Count` is zero and then moves on to `InvalidSavedConfigurationReference`. Its own comment admits that the sessions get no kind or symbol check.

The cause is simply where the rule lives. It is written inline as one long condition over `request.Session`, so the portfolio handler has nothing to call. Anyone who wants the rule there has to copy four lines of negated conditions, and a copy is exactly how the two handlers come to disagree. A stored setting that cannot describe a session is also a poor thing to keep, because the mistake probably surfaces only later, when someone tries to use it.

A tempting home for the rule is `InvalidSavedConfigurationReference`, since both handlers already pass their sessions through it. I decide against that. The code that starts live sessions and portfolios calls the same function with the same two shapes of input, so a stricter answer there changes what starting does, and nobody asks for that. It is also about references, and a blank symbol is not a reference problem. The function stays untouched and keeps its place after the completeness check.

So I give the rule its own private predicate, `IsCompleteSavedSession`, taking the kind, the symbol and the algorithm as strings. Three strings are all the rule reads, and the helper does not need to know anything else about a session. I phrase it positively: blank kind or blank symbol is incomplete, a rule-based session is complete when it has an algorithm, and anything else is complete only when `LiveSessionKinds.IsManual` says so. That is the same truth table as the present condition, just without the stacked negations.

Checking the equivalence by value: a manual session with symbol "EURUSD" and an empty algorithm passes today, because the algorithm clause applies only to the rule-based kind. Under the new predicate it gets past the blank checks, fails the rule-based comparison and is accepted through `IsManual`. A rule-based session with the same symbol and a blank algorithm is refused both ways, and so is a kind such as "other". The session route therefore keeps its result and its text, `InvalidSavedSessionSetting`, for every combination.

For the portfolio, a bare refusal is not much help. With one session the caller knows which one is wrong; with ten, the same sentence leaves them hunting. I want the reply to carry positions, counted from one as a person would count them, and to carry all of them. Stopping at the first incomplete session would force a round trip per mistake. The reply keeps the existing message and puts the positions in front of it, so the wording of the rule itself has a single source.

Take a portfolio of three sessions where the first is complete, the second is manual with an empty symbol, and the third is rule-based with an empty algorithm. Today the count is 3, so the handler goes on to the reference check, and if that finds nothing to object to, the portfolio goes to the store as it stands. With the new check the reply is a 400 whose error starts with "Session 2, 3: " and continues with the `InvalidSavedSessionSetting` text, and neither the live trading service nor the store is reached.

Order matters a little. The missing name still comes first, then the empty portfolio, then completeness, then references. An empty list never reaches the new check, so it keeps its `PortfolioRequiresSavedConfigurations` answer. A portfolio with both an incomplete session and a bad reference now hears about the incomplete session first, which matches the order the session route already uses.

The other half of the drift is the exception handling. Both handlers carry the same four catch clauses: a type mismatch becomes a 400 with the wrong-route code, a credential conflict goes to `CredentialConflict`, an `ArgumentException` becomes a 400 with fixed text, and the three storage exception types become a 500. The only real differences are two texts, one for the invalid request and one for the store failure. Leaving two full copies while unifying the input rule would fix half of the problem, so I put the mapping into `UpdateFailureResponse` and let each handler supply its two texts.

I consider wrapping the whole save in a helper that takes a delegate. That moves the secret handling and the null check into lambdas and makes both handlers harder to read for no gain. Instead the try bodies stay as they are and one catch per handler uses a filter: when the mapping yields a response, that response is returned. When it yields null, the filter is false and the exception leaves the handler uncaught, as an unlisted type does now. A cancelled save is a good example: `OperationCanceledException` matches none of the listed types and keeps propagating.

The arms of the mapping have to keep the order of the present catch clauses. The mismatch and conflict types may well derive from one of the general types, and if a general arm came first, the wrong-route code or the conflict reply would be lost. One subtlety of a filter is that an exception thrown inside it is swallowed and the filter counts as false. The mapping only builds small response objects, so I accept that, though it is worth checking that `CredentialConflict` does nothing heavier.

An example for the failure side: an `IOException` during a portfolio update gives a 500 with `PortfolioSettingsStoreAccessFailed` and `ErrorCodeLocalDataAccessFailed` today. Through the shared mapping it falls to the storage arm, which uses the text the portfolio handler passes in and the same code and status. The same exception on the session route still yields `SettingsStoreAccessFailed`. Swapping the two string arguments by mistake would compile silently, so the tests should look at texts and not only at statuses.

There is one consequence to accept knowingly. A portfolio that already sits in the store with an incomplete session can no longer be updated, not even renamed, until that session is completed. That is the point of the rule, and the positions tell the user what to repair. What still has to be checked is whether the route that first creates a saved portfolio applies the same rule; if it does not, it probably deserves the same predicate, but that lies outside this work.

Tests should pin the three-session portfolio above with both positions in the reply and the store left uncalled, a portfolio of complete manual and rule-based sessions that still saves, and the empty portfolio with its present text. For the session route, a small table over kind, symbol and algorithm guards the equivalence. For failures, each listed exception type should be raised once per route and compared on status, code and text, with one unlisted type shown to escape. The comments need care as well: the remark that portfolio sessions go unchecked stops being true, and the explanation of the rule belongs beside the predicate.

@@ -1,6 +1,7 @@
 /*
  * Updates a saved live-trading setting by id, either one session or a portfolio of sessions. Each
- * handler checks the request body first and then checks its sessions with
+ * handler checks the request body first, down to the kind, symbol and algorithm of every session,
+ * and then checks its sessions with
  * InvalidSavedConfigurationReference. It then lets the live trading service carry over secrets
  * from active sessions before the store writes the update. A stored result comes back with secrets
  * redacted, a null result becomes NotFound, and the listed exceptions become 400 or 500 responses.
@@ -24,13 +25,7 @@
             return Results.BadRequest(new ErrorResponse { Error = PlatformCoreMessages.SavedSettingNameMissing });
         }
 
-        // A session must be rule-based or manual and must name a symbol, and only rule-based
-        // sessions also need an algorithm. For example, a manual session with a blank algorithm
-        // passes, but a rule-based one is rejected.
-        if (string.IsNullOrWhiteSpace(request.Session.SessionKind)
-            || (request.Session.SessionKind != LiveSessionKinds.RuleBased && !LiveSessionKinds.IsManual(request.Session.SessionKind))
-            || string.IsNullOrWhiteSpace(request.Session.Symbol)
-            || (request.Session.SessionKind == LiveSessionKinds.RuleBased && string.IsNullOrWhiteSpace(request.Session.Algorithm)))
+        if (!IsCompleteSavedSession(request.Session.SessionKind, request.Session.Symbol, request.Session.Algorithm))
         {
             return Results.BadRequest(new ErrorResponse
             {
@@ -60,28 +55,28 @@
                 ? NotFound()
                 : Results.Ok(LiveSettingsStore.RedactSecrets(saved));
         }
-        catch (LiveSavedSettingTypeMismatchException ex)
+        catch (Exception ex) when (UpdateFailureResponse(ex, PlatformCoreMessages.InvalidIdentifierOrRequest,
+            PlatformCoreMessages.SettingsStoreAccessFailed) is { } failure)
         {
-            // Raised when the id belongs to a different setting type, such as a portfolio id sent
-            // to this session route.
-            return Results.BadRequest(new ErrorResponse { Error = ex.Message, ErrorCode = ApiMessages.ErrorCodeWrongRouteForType });
-        }
-        catch (Core.Security.BrokerCredentialConflictException ex)
-        {
-            return CredentialConflict(ex);
-        }
-        catch (ArgumentException)
-        {
-            // The exception message is dropped and replaced with fixed text.
-            return Results.BadRequest(new ErrorResponse { Error = PlatformCoreMessages.InvalidIdentifierOrRequest, ErrorCode = ApiMessages.ErrorCodeBadRequest });
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
-        {
-            // Storage and permission failures become a 500, and any other exception type
-            // propagates out of the handler.
-            return Results.Json(new ErrorResponse { Error = PlatformCoreMessages.SettingsStoreAccessFailed, ErrorCode = ApiMessages.ErrorCodeLocalDataAccessFailed }, statusCode: 500);
+            return failure;
         }
     }
+
+    // A session must be rule-based or manual and must name a symbol, and only rule-based sessions
+    // also need an algorithm. For example, a manual session with a blank algorithm passes, but a
+    // rule-based one is rejected.
+    private static bool IsCompleteSavedSession(string? kind, string? symbol, string? algorithm)
+    {
+        if (string.IsNullOrWhiteSpace(kind) || string.IsNullOrWhiteSpace(symbol))
+        {
+            return false;
+        }
+
+        return kind == LiveSessionKinds.RuleBased
+            ? !string.IsNullOrWhiteSpace(algorithm)
+            : LiveSessionKinds.IsManual(kind);
+    }
+
     public static async Task<IResult> UpdatePortfolioAsync(
         LiveSavePortfolioSettingRequest request, LiveTradingService liveService, LiveSettingsStore store, string id, CancellationToken cancellationToken)
     {
@@ -90,11 +85,23 @@
             return Results.BadRequest(new ErrorResponse { Error = PlatformCoreMessages.SavedSettingNameMissing });
         }
 
-        // An empty portfolio is rejected before the reference check. Unlike the session route, the
-        // portfolio's sessions get no kind or symbol check here.
+        // An empty portfolio is rejected before any session checks.
         if (request.Portfolio.Sessions.Count == 0)
         {
             return Results.BadRequest(new ErrorResponse { Error = PlatformCoreValidation.PortfolioRequiresSavedConfigurations });
+        }
+
+        // Every incomplete session is named by its position, counted from one, so a single reply
+        // covers them all.
+        var incomplete = request.Portfolio.Sessions
+            .Select((session, index) => (Position: index + 1, Complete: IsCompleteSavedSession(session.SessionKind, session.Symbol, session.Algorithm)))
+            .Where(entry => !entry.Complete)
+            .Select(entry => entry.Position)
+            .ToList();
+        if (incomplete.Count > 0)
+        {
+            var positions = string.Join(", ", incomplete);
+            return Results.BadRequest(new ErrorResponse { Error = $"Session {positions}: {PlatformCoreMessages.InvalidSavedSessionSetting}" });
         }
 
         var reference = InvalidSavedConfigurationReference(request.Portfolio.Sessions);
@@ -114,22 +121,30 @@
                 ? NotFound()
                 : Results.Ok(LiveSettingsStore.RedactSecrets(saved));
         }
-        catch (LiveSavedSettingTypeMismatchException ex)
+        catch (Exception ex) when (UpdateFailureResponse(ex, PlatformCoreMessages.InvalidPortfolioIdentifierOrRequest,
+            PlatformCoreMessages.PortfolioSettingsStoreAccessFailed) is { } failure)
         {
-            return Results.BadRequest(new ErrorResponse { Error = ex.Message, ErrorCode = ApiMessages.ErrorCodeWrongRouteForType });
-        }
-        catch (Core.Security.BrokerCredentialConflictException ex)
-        {
-            return CredentialConflict(ex);
-        }
-        catch (ArgumentException)
-        {
-            return Results.BadRequest(new ErrorResponse { Error = PlatformCoreMessages.InvalidPortfolioIdentifierOrRequest, ErrorCode = ApiMessages.ErrorCodeBadRequest });
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
-        {
-            // Same mapping as the session route, but with portfolio-specific text.
-            return Results.Json(new ErrorResponse { Error = PlatformCoreMessages.PortfolioSettingsStoreAccessFailed, ErrorCode = ApiMessages.ErrorCodeLocalDataAccessFailed }, statusCode: 500);
+            return failure;
         }
     }
+
+    // Maps a failed update to its response, with the two texts that differ between the routes
+    // passed in. The specific exception types must stay ahead of the general ones. Null means the
+    // exception is not handled here and propagates out of the handler.
+    private static IResult? UpdateFailureResponse(Exception exception, string invalidRequestError, string storeAccessError)
+    {
+        return exception switch
+        {
+            // Raised when the id belongs to a different setting type, such as a portfolio id sent
+            // to the session route.
+            LiveSavedSettingTypeMismatchException ex => Results.BadRequest(new ErrorResponse { Error = ex.Message, ErrorCode = ApiMessages.ErrorCodeWrongRouteForType }),
+            Core.Security.BrokerCredentialConflictException ex => CredentialConflict(ex),
+            // The exception message is dropped and replaced with fixed text.
+            ArgumentException => Results.BadRequest(new ErrorResponse { Error = invalidRequestError, ErrorCode = ApiMessages.ErrorCodeBadRequest }),
+            // Storage and permission failures become a 500.
+            IOException or UnauthorizedAccessException or InvalidOperationException =>
+                Results.Json(new ErrorResponse { Error = storeAccessError, ErrorCode = ApiMessages.ErrorCodeLocalDataAccessFailed }, statusCode: 500),
+            _ => null
+        };
+    }
 }
